When the main menu opens, it starts signing in to Google Play Games and then asks for a review straight away, without waiting for sign-in to finish. The two can compete for the screen, and a player may answer a rating question while still being signed in.

Ask for the review only once sign-in has reported success or failure, or has failed to start. If another menu dialog is open by then, or the menu is gone, skip the question on this visit. If sign-in never reports back, nothing is asked. Back must behave as it does today.

Start calls InitGameServices, then InitAds, then CheckPromptReview, and finally cleans up memory. The call order looks sequential, but sign-in is not finished when InitGameServices returns. Authenticate takes a callback, and the result arrives whenever the platform has one, possibly after showing its own sign-in screen. CheckPromptReview pays no attention to that, so the review dialog can open while sign-in is still in progress. The callback itself only logs one of two messages, so nothing on the menu knows when the platform is done.

The natural trigger for the prompt is therefore the callback. I take the call out of Start and make it after the success and failure branches, so both outcomes lead to the same question. Whether a player managed to sign in says nothing about whether they should be asked for a rating, and today a failed sign-in does not suppress the prompt either. ShouldPromptReview still has the final say on whether the dialog opens.

I consider a fixed delay before the prompt, but any number is a guess: too short when the player has to pick an account, needlessly long when the platform answers at once. Calling CheckPromptReview later within Start does not help either, because Start does not wait for the result. The cost of relying on the callback is that a sign-in which never answers means no review question on that visit. For an optional question I find that acceptable, and better than interrupting.

One path never reaches the callback: an exception while the client is configured, activated or asked to authenticate. InitGameServices catches it and passes it to HandleException. Today the prompt still follows, since Start carries on. To keep that, the catch block also calls CheckPromptReview after handling the error. If the callback had somehow already opened the review dialog before the exception, the open-dialog check stops a second Show.

Waiting creates a new situation, because the player can use the menu in the meantime. They may have opened settings or help, or pressed Back and be looking at the exit confirmation. A rating question on top of that would be as awkward as the present collision, so CheckPromptReview gives up if any dialog is open, before it consults the settings. ButtonBackClicked already tests exactly the right five dialogs, one after another. I move that test into IsAnyDialogOpen and use it in both places, so a dialog added later only has to be listed once. The null checks stay, and Back still returns before showing the exit dialog or setting IsEscKeyConsumed.

The player can also leave the menu before the result arrives. The callback still holds this scene object, whose dialogs have probably been destroyed by then. A check of reviewDlg against null covers that, assuming MainReviewDialog is a Unity component, which it probably is, since destroyed components compare equal to null. The callback also has to arrive on the main thread for Show to be safe; I expect the Play Games plugin to ensure this, but it should be checked on a device.

Take a player whose settings call for a prompt and whose sign-in takes four seconds. Under the present lines the review dialog opens during Start, at second zero, with sign-in still pending. Under the new lines it opens at about second four. If the same player opens help at second two and keeps it open, the present code has already shown the prompt, while the new code finds helpDlg open and asks nothing. When the platform answers immediately, which is likely when GameScene returns to an already signed-in menu, the callback may run inside InitGameServices, so the prompt then comes just before InitAds instead of just after it. I see no dependency between the two.

Tests should pin down that nothing is shown before the result, that success and failure each lead to one prompt, that a setup exception still leads to one, and that any open dialog suppresses it. Back deserves a check with each of the five dialogs open in turn, and one with none open. The header comment and the remark about memory cleanup also need to describe the new order.

@@ -1,6 +1,7 @@
 /*
  * Runs the main menu. On Start it sets up the UI, shows Load only when saved slots exist, signs in
- * to Google Play Games, starts ads, may prompt for a review and cleans up memory, in that order.
+ * to Google Play Games, starts ads and cleans up memory, in that order. Once sign-in has reported
+ * back or failed to start, it may prompt for a review, unless another dialog is open by then.
  * Most buttons navigate by scene name or show one of the dialogs held in fields. Back does nothing
  * while any of those dialogs is open and otherwise asks for exit confirmation; confirming kills
  * the current process. The review dialog's answer is stored in the settings, and a Yes also opens
@@ -40,8 +41,8 @@
             this.CheckSavedGames();
             this.InitGameServices();
             this.InitAds();
-            this.CheckPromptReview();
-            // Memory cleanup runs last, after every init step.
+            // Memory cleanup is the last step here. The review prompt is not one of the steps; it
+            // follows the sign-in result in InitGameServices.
             XQHelper.CleanupMemory();
         }
 
@@ -110,27 +111,20 @@
             }
         }
 
+        private bool IsAnyDialogOpen()
+        {
+            return ((this.exitDlg != null) && this.exitDlg.IsOpen)
+                || ((this.settingsDlg != null) && this.settingsDlg.IsOpen)
+                || ((this.helpDlg != null) && this.helpDlg.IsOpen)
+                || ((this.reviewDlg != null) && this.reviewDlg.IsOpen)
+                || ((this.zenvodorGamesDlg != null) && this.zenvodorGamesDlg.IsOpen);
+        }
+
         public override void ButtonBackClicked()
         {
-            // Any open dialog makes Back return early; checking exitDlg first stops repeated
+            // Any open dialog makes Back return early; counting exitDlg among them stops repeated
             // presses from stacking exit dialogs.
-            if ((this.exitDlg != null) && this.exitDlg.IsOpen)
-            {
-                return;
-            }
-            if ((this.settingsDlg != null) && this.settingsDlg.IsOpen)
-            {
-                return;
-            }
-            if ((this.helpDlg != null) && this.helpDlg.IsOpen)
-            {
-                return;
-            }
-            if ((this.reviewDlg != null) && this.reviewDlg.IsOpen)
-            {
-                return;
-            }
-            if ((this.zenvodorGamesDlg != null) && this.zenvodorGamesDlg.IsOpen)
+            if (this.IsAnyDialogOpen())
             {
                 return;
             }
@@ -310,7 +304,8 @@
                 GooglePlayGames.PlayGamesPlatform.InitializeInstance(configuration);
                 GooglePlayGames.PlayGamesPlatform.DebugLogEnabled = false;
                 GooglePlayGames.PlayGamesPlatform.Activate();
-                // The sign-in result is only logged; nothing on the menu depends on it.
+                // The sign-in result is only logged, but the review prompt waits for it so that the
+                // two do not compete for the screen.
                 Social.localUser.Authenticate(((Action<bool>) delegate (bool success) {
                     if (success)
                     {
@@ -320,11 +315,14 @@
                     {
                         LogHelper.LogDebug("Failed to sign in with Google Play Games.");
                     }
+                    this.CheckPromptReview();
                 }));
             }
             catch (Exception exception)
             {
                 this.HandleException(exception, null, true);
+                // Without a started sign-in no result will come, so prompt from here.
+                this.CheckPromptReview();
             }
         }
 
@@ -332,6 +330,12 @@
         {
             try
             {
+                // The sign-in result can arrive late, when the menu is gone or the player already
+                // has a dialog open; nothing is asked on this visit then.
+                if ((this.reviewDlg == null) || this.IsAnyDialogOpen())
+                {
+                    return;
+                }
                 // The review dialog opens only when the settings say so.
                 if (XQContext.Settings.ShouldPromptReview())
                 {
